Deleting all of your own map markups gives no sign of activity after the confirmation, so with many markups the tool looks idle or stuck. Show the busy indicator for the whole operation, with text saying how far along it is, and clear it however the operation ends.

Once the user confirms, the bulk delete activates the pan tool and walks MapMarkups backwards. For each entry that is not SharedWithMe it awaits two rounds of related deletes, and one batch delete of the collected parent features follows at the end. None of these lines touches IsBusy or BusyContent, so the user gets no feedback through them while the awaits run. The wait probably grows with the number of markups, because the related deletes happen once per owned entry.

I want a position and a total rather than a fixed message, since a fixed text still leaves a long run looking stuck. The total has to be taken before the loop, because entries leave the collection as it goes, and it has to count only entries that are not SharedWithMe, because the others are skipped. The loop index is no use as a position: it runs downwards and also passes over shared entries. The features list already grows by one for each owned entry, so its Count right after the Add is the position I need, with no separate counter.

Take three entries of which one is shared. Today BusyContent is never set here. With the change it reads "Deleting map markup 1 of 2 ..." and then "Deleting map markup 2 of 2 ...", and the shared entry does not move the count. During the final batch delete it goes back to "Deleting map markups ...", because leaving "2 of 2" there would describe work that is already done. If all entries are shared, the total is 0, no numbered text appears and the batch is skipped as before.

Clearing belongs in a finally block, so that a failure reported by the catch cannot leave the indicator on. That block also runs when the user declines, where setting IsBusy to false is harmless unless another operation has it on, which I think is unlikely behind a confirmation prompt. A test should pin down the numbered texts for a mixed list, and that IsBusy ends false after success, after declining and after a delete that throws.

@@ -166,7 +166,12 @@
                 if (deleteFeature)
                 {
                     EFUtils.ActivatePanTool();
+                    IsBusy = true;
+                    BusyContent = "Deleting map markups ...";
                     var features = new List<Feature>();
+                    // The total is taken before the loop, because entries leave MapMarkups as they
+                    // are deleted.
+                    var ownedCount = MapMarkups.Count(m => !m.SharedWithMe);
                     // The loop walks backwards so that removing index i does not shift the entries
                     // that are still to be visited.
                     for (var i = MapMarkups.Count - 1; i >= 0; i--)
@@ -174,6 +179,9 @@
                         if (!MapMarkups[i].SharedWithMe)
                         {
                             features.Add(MapMarkups[i].Feature);
+                            // features already holds the current entry, so its count is the
+                            // one-based position shown to the user.
+                            BusyContent = "Deleting map markup " + features.Count + " of " + ownedCount + " ...";
                             await DeleteRelatedMapMarkupFeatures("MAPMARKUP_GLOBALID = '{" + MapMarkups[i].GlobalId.ToString().ToUpper() + "}'");
                             await DeleteRelatedSharedMapMarkups("MAPMARKUP_GLOBALID = '{" + MapMarkups[i].GlobalId.ToString().ToUpper() + "}'");
                             // The entry has to be taken out of m_OriginalMapMarkupList before
@@ -188,6 +196,7 @@
                     // batch delete is skipped.
                     if (features.Count() > 0)
                     {
+                        BusyContent = "Deleting map markups ...";
                         await m_LocalGeodatabaseStallion.DeleteFeature(m_MapMarkupFeatureTable, features.ToArray());
                     }
                 }
@@ -195,6 +204,12 @@
             catch (Exception ex)
             {
                 EFMessenger.ShowAndLogExceptions(ex);
+            }
+            finally
+            {
+                // The busy state is cleared whether the user declined, the deletes finished or an
+                // exception was reported.
+                IsBusy = false;
             }
         }
 
